Employees whose card number lies in the upper half of the 32-bit range, such as A1B2C3D4 or 3000000000, are silently missing from the employees read from the old server. Any card number that fits in 32 bits should count as valid, so those people aren't lost. Negative numbers stay rejected.

TryParseCard reads a card into a signed int and then demands result >= 0. A hex string of eight digits fills all 32 bits, so as soon as its top bit is set the int comes out negative and the check refuses it. The decimal attempt has the same ceiling, since anything above 2147483647 doesn't fit an int. The header says employees come back only if their card parses, so such a person simply disappears, with no error. The settings code takes its employees from GetEmployees and reads fingerprints separately, so the gap is easy to overlook there.

Take "A1B2C3D4". Today the hex parse gives -1582119980, the sign check fails, the letters defeat the decimal parse, and the comma pattern doesn't match, so the answer is false. Read as a uint it is 2712847316 and is accepted. "3000000000" has too many digits for 32-bit hex and overflows a decimal int today; as a uint the decimal attempt succeeds.

Merely dropping the sign check would be wrong: the decimal attempt would then let "-5" through, and large decimals would still overflow. A long would admit hex strings well beyond 32 bits. With uint the type itself carries the rule: "-5" fails both number parses and the pattern, and nine hex digits with a non-zero first digit still overflow. The order of attempts stays, so "10" is still 16. The comma form never exceeds 24 bits, so it only needs a cast to the new out type.

Eight-digit strings of decimal digits that start with 8 or 9 shift: "80000000" is accepted today through the decimal attempt as 80000000, and now yields 2147483648 from hex, consistent with hex going first. The method is private, and its result is probably used only as a yes or no. "FFFFFFFF" also becomes valid; whether the old server uses it to mean no card still has to be checked, as does whether later code squeezes the card into an int. Tests should pin "7FFFFFFF", "80000000", "FFFFFFFF", "4294967295", "4294967296", "-5" and "012,34567".

@@ -3,7 +3,7 @@
  * request a token pair by POSTing credentials to a token endpoint. The instance's base address,
  * timeout and token header value feed every GET through GetRequest, while Token and TokenHardCode
  * build their own POST from the shared SettingsLoader address with a fixed 20-second timeout.
- * Employees come back only if their card string parses as a non-negative number, and fingerprints
+ * Employees come back only if their card string parses as an unsigned 32-bit number, and fingerprints
  * are renumbered locally.
  */
 using System;
@@ -177,16 +177,17 @@
 
 
 
-        private bool TryParseCard(string card, out int result)
-        {
-            // Hex is tried first, so an all-digit string such as "10" is read as hex and yields
-            // 16; negative results such as from "FFFFFFFF" are rejected.
-            if (int.TryParse(card, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out result) && result >= 0)
+        private bool TryParseCard(string card, out uint result)
+        {
+            // Card numbers use all 32 bits, so they are parsed as unsigned: "FFFFFFFF" is valid
+            // and yields 4294967295. Hex is tried first, so an all-digit string such as "10" is
+            // read as hex and yields 16.
+            if (uint.TryParse(card, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out result))
                 return true;
 
-            // Decimal is reached only when hex parsing fails, for example a nine-digit number that
-            // overflows a hex int but fits in decimal.
-            if (int.TryParse(card, out result) && result >= 0)
+            // Decimal is reached only when hex parsing fails, for example "3000000000", which
+            // overflows a hex uint but fits in decimal. Negative numbers fail here as well.
+            if (uint.TryParse(card, out result))
                 return true;
 
             // A null card is matched as an empty string; the pattern accepts exactly three digits,
@@ -203,7 +204,7 @@
                 {
                     // The first part goes in the upper bits: "012,34567" gives (12 << 16) + 34567
                     // = 786432 + 34567 = 820999.
-                    result = (org << 16) + fct;
+                    result = (uint)((org << 16) + fct);
                     return true;
                 }
             }
